Constructing a Transport is always refused with ObsoleteException, but the refusal comes too late. By then the maps and the synchronizer factory have been created and the base component constructor has already run against the caller's live context. A refused construction should do none of that work. It should report ObsoleteException whatever context is passed, even one the base constructor would itself reject, so that a failed attempt leaves nothing behind.

The Transport constructor throws ObsoleteException from its body, and in C# the body is the last part of construction to run. The field initializers come first, so five HashMaps and a SynchronizerFactory are built. Then base(context) runs in full, and only after that does the throw happen. The maps are just garbage, but the base call matters more. NetSubComponent receives the caller's real context and probably ties the new component to it in some way; what exactly it does still has to be checked. If it does register anything, the context keeps a reference to an object whose constructor never finished.

The throw has to happen before the base constructor is entered, and the only code I can run at that point is the argument expression of the constructor initializer. So I pass the context through a small private static method, refuseConstruction, which throws ObsoleteException instead of returning. It has to be static because an instance member cannot be called from there. Its return type is NetContext, the type of the argument today, so the same base constructor is still selected. The body then has nothing left to do and becomes empty. Leaving the throw in the body and only tidying the fields would not help, because the base constructor would still run.

Moving the throw does not cover the field initializers, since they run even before the base arguments are evaluated. The five maps and synchronizerFactory therefore become plain declarations, as serverPipeAcceptors beside them already is. No instance can ever be completed, so no finished Transport exists that would find those fields null. The comment saying that all five maps start empty would become false, and so would the constructor summary describing the initializers and the late throw, so both need rewording. I want the field comment to give the reason too, or someone will put the initializers back.

Take a valid context. Today the call creates six objects, runs the NetSubComponent constructor on that context and then throws ObsoleteException. Afterwards the caller gets the same exception type, with none of those six objects created and the context never handed to the base. Now take a null context. Today null goes into the base constructor, and if that dereferences it, the caller sees a null reference failure instead of ObsoleteException. Afterwards it is ObsoleteException in that case as well. The top stack frame also becomes the static method instead of the constructor, which should matter only to someone reading a trace.

The constructor's parameters and accessibility stay as they are. Connection's constructor and IConnectionFactory.newConnection only take a Transport as a parameter, so they compile as before. A test should construct a Transport with a usable context and with null, and expect ObsoleteException both times. If NetContext offers a way to see its attached components, the test should also assert that the set is unchanged after the refused attempt, because that is what pins the ordering.

@@ -28,9 +28,9 @@
 
 		/// <summary>
 		/// Takes Server's constructor arguments plus a second NetServerSocket and a domain
-		/// ProcessUrl. Field initializers run before base(context) and this body, so the five
-		/// HashMaps and the SynchronizerFactory are created and then dropped when the body throws
-		/// ObsoleteException.
+		/// ProcessUrl. Always throws ObsoleteException. The throw happens while the argument to
+		/// base is evaluated, so the NetSubComponent constructor is never entered and never sees
+		/// the context.
 		/// </summary>
 		public
 		Transport(
@@ -40,7 +40,20 @@
 			ProcessUrl					domainProcessUrl,
 			sbyte[]						quickSecret,
 			IExtendedObserver			observer)
-			: base(context)
+			: base(refuseConstruction(context))
+		{
+		}
+
+
+		/// <summary>
+		/// Throws ObsoleteException in place of handing the context on to the base constructor.
+		/// Static, because a constructor initializer cannot call an instance member.
+		/// </summary>
+		private
+		static
+		NetContext
+		refuseConstruction(
+			NetContext	context)
 		{
 			throw new com.renvonix.utils.ObsoleteException();
 		}
@@ -411,16 +424,17 @@
 
 		/// <summary>
 		/// The jgl HashMap is used without type arguments, so keys and values are plain objects and
-		/// every lookup needs a cast. All five maps start empty.
-		/// </summary>
-		private	HashMap		domainSecretMap			= new HashMap();
-		private	HashMap		peerInfoMap				= new HashMap();
-
-		private	HashMap		connectionMap			= new HashMap();
-		private	SynchronizerFactory	synchronizerFactory		= new SynchronizerFactory();
-
-		private	HashMap		breadcrumbMap			= new HashMap();
-		private	HashMap		translateMap			= new HashMap();
+		/// every lookup needs a cast. The five maps and the SynchronizerFactory have no
+		/// initializer on purpose: it would run before refuseConstruction can throw.
+		/// </summary>
+		private	HashMap		domainSecretMap;
+		private	HashMap		peerInfoMap;
+
+		private	HashMap		connectionMap;
+		private	SynchronizerFactory	synchronizerFactory;
+
+		private	HashMap		breadcrumbMap;
+		private	HashMap		translateMap;
 
 		private Pipe.IAcceptor[]				serverPipeAcceptors;
 
